Starting a countdown on an SSOTimer whose countdown is still running leaves the earlier one ticking, so the remaining seconds drop twice as fast and a later stop only reaches the newer one. A countdown that is stopped or restarted from its own per-tick action can also still report expiry on its last tick. We want an SSOTimer to have at most one live timer, whichever start call created it, with any stop call ending it cleanly, and no expiry from a countdown already stopped or replaced. Existing calls should otherwise behave as they do now.

SSOTimer offers two ways of using one NUI timer field. Start, Stop and Reset work with a callback that the caller hands in, while StartTimer, StopTimer and Restart work with the built-in countdown. Each way does its own creating, subscribing and disposing, and the copies have drifted apart. Most of the faults I want to remove come from that drift.

The most serious one is in StartTimer. Start calls Stop before it creates anything, and Restart calls StopTimer first, but StartTimer simply assigns a new one-second timer to the field when ExpiredTime is above zero. If a countdown is already running, the old NUI timer loses its only reference in this class while it stays started and subscribed to ExpiredTask. Both timers then decrement the same ExpiredTime.

Take ExpiredTime at 10 and two StartTimer calls in quick succession. Today each second takes two off the count: 8 after the first second, 6 after the next, and 0 after about five seconds instead of ten. The timer that did not bring it to zero ticks once more, takes the count to -1, and passes the same zero-or-less test, so the expiry is reported a second time. A StopTimer call in the middle disposes only the newer timer, and the older one carries on. With the new lines the second call releases the first timer before it creates its own, so the count goes 9, 8, 7 and reaches 0 on the tenth tick, once.

The second fault is in ExpiredTask. It decrements, invokes ActionInTimerRunning, and then looks only at ExpiredTime. That action receives the SSOTimer itself, so it can well call StopTimer or Restart. Suppose ExpiredTime is 1 and the action calls StopTimer. The count is 0 by then, and since StopTimer does not touch ExpiredTime, the tick goes on to the expiry branch for a countdown that the action has just ended. A caller that stops because its work is done is then told that time ran out.

I considered the smallest repair, a StopTimer call at the top of StartTimer. It would cure the double countdown, but StopTimer also sets UpdateStatus to false. A plain StartTimer call does not do that today, and code elsewhere does set and read that flag, so I do not want it cleared as a side effect. It would also leave several hand-written teardown sequences, each with its own idea of which delegate to unsubscribe.

Those sequences are worth fixing in the same go, because they disagree whenever the two ways are mixed. Stop unsubscribes _localTimerTick, which is not the handler a countdown uses. StopTimer unsubscribes ExpiredTask, which is not the handler Start attached. The overload of Stop that takes a delegate trusts the caller to pass the right one. The timer is disposed in each case, so the harm is probably small, but the unsubscription is only correct when the stop call happens to match the start call.

So I put creation in one private method, AttachTimer, and teardown in another, ReleaseTimer, and remember the delegate actually subscribed in _attachedTick. ReleaseTimer unsubscribes exactly that delegate whoever asks for it. AttachTimer always releases first, which makes a single live timer a property of the class and not something every start method has to remember. Start keeps its own call to Stop, so its sequence of calls stays as it is and the release inside AttachTimer finds nothing to do there.

I keep _attachedTick separate from _localTimerTick because they answer different questions. _localTimerTick is what Reset restarts with, and it can outlive the timer: the delegate overload of Stop deliberately leaves it in place, while the plain Stop clears it. If one field served both purposes, either Reset would lose its callback after that overload, or a running countdown would overwrite the callback with ExpiredTask.

The plain Stop has one more detail to preserve. Today it clears the stored callback only when there is a timer to dispose; with no timer it leaves the callback alone. ReleaseTimer therefore returns whether it released anything, and Stop clears _localTimerTick only on true. StopTimer still resets UpdateStatus whether or not a timer exists, and that line stays outside the shared code.

The overload of Stop that takes a delegate keeps its signature, since a popup already calls it with its own handler. Its argument no longer decides what gets unsubscribed. A caller who passes the attached handler sees no difference, and one who passes another handler still gets the timer stopped and disposed, now with the correct delegate removed. The summary above it has to change, because it currently says that the given delegate is the one unsubscribed. The same goes for the comment on _localTimerTick.

In ExpiredTask I take a local reference to the timer before the running action and compare it with the field afterwards. If they differ, the action has stopped or replaced the countdown, and the old tick returns false without looking at ExpiredTime. I compare with ReferenceEquals because the question is whether it is the very same object, not whether two handles count as equal. A flag set by the stop methods would work too, but it would have to be cleared again at each start, and the field already carries the answer.

For the earlier example, ExpiredTime at 1 with StopTimer called from the action, the field is null afterwards, so the tick ends with no expiry. If the action calls Restart(30) instead, the field holds a fresh timer, the old tick ends, and the new countdown runs alone. An action that calls Restart(0) on its own countdown likewise gets no expiry from the tick it interrupted, since that countdown has been stopped and nothing new starts. When the action leaves the timer alone, both references match and the count is tested as before.

One case I leave alone on purpose is StartTimer with ExpiredTime at zero or below while a countdown is live. Today no timer is created and the current one is not touched, so its next tick takes the count below zero and expires. The release sits inside the ExpiredTime check for that reason, and the comment there now says so. Calling StartTimer on a live countdown with time left does start a fresh one-second period, so a partly elapsed second is dropped, which seems right for something called a start.

Tests need a running NUI main loop, or some substitute for the timer. They should pin that two StartTimer calls with ExpiredTime at 3 give three running actions and one expiry, and that the second call leaves UpdateStatus as it was. They should cover StopTimer and Restart from the running action on the last tick, with no expiry from the old countdown, and each stop method ending a timer that the other way started. Finally, a Reset after the delegate overload of Stop should still restart the stored callback, while a Reset after a plain Stop of a live timer should not.

@@ -3,8 +3,12 @@
  * Reset run a caller-supplied tick callback at a given interval, keeping that callback so it can
  * later be unsubscribed or restarted. StartTimer, StopTimer and Restart instead run a one-second
  * countdown from ExpiredTime, invoking ActionInTimerRunning on every tick and ActionInTimerExpire
- * once the count reaches zero. In each way, a stop call disposes the timer and nulls the field
- * before a new one is created.
+ * once the count reaches zero.
+ *
+ * Both ways go through AttachTimer and ReleaseTimer, the only members that create, subscribe and
+ * dispose the NUI timer. ReleaseTimer unsubscribes whichever delegate was attached, so any stop
+ * call can end a timer that the other way started, and AttachTimer releases the current timer
+ * before it creates the next, so at most one is ever ticking.
  */
 using System;
 using Tizen.NUI;
@@ -27,9 +31,17 @@
         public bool UpdateStatus { get; set; }         //flag for handle the timer expived
 
         /// <summary>
-        /// Kept so Stop can unsubscribe the same delegate and Reset can restart with it.
+        /// The callback last given to Start, kept so Reset can restart with it.
         /// </summary>
         private EventHandlerWithReturnType<object, Tizen.NUI.Timer.TickEventArgs, bool> _localTimerTick;
+
+        /// <summary>
+        /// The delegate subscribed to the current timer: the caller's callback after Start, or
+        /// ExpiredTask after StartTimer. Null whenever timer is null. Kept apart from
+        /// _localTimerTick, which can outlive the timer.
+        /// </summary>
+        private EventHandlerWithReturnType<object, Tizen.NUI.Timer.TickEventArgs, bool> _attachedTick;
+
         public void Start(uint milliSec, EventHandlerWithReturnType<object, Tizen.NUI.Timer.TickEventArgs, bool> tickTimerCb)
         {
             SSOLogger.Start();
@@ -43,9 +55,7 @@
             // replaced.
             this.Stop();
             _localTimerTick = tickTimerCb;
-            timer = new timer(milliSec);
-            timer.Tick += _localTimerTick;
-            timer.Start();
+            AttachTimer(milliSec, _localTimerTick);
 
             SSOLogger.End();
         }
@@ -53,32 +63,25 @@
         {
             SSOLogger.Start();
 
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= _localTimerTick;
-                timer.Dispose();
-                timer = null;
+            // The callback is dropped only together with a timer; with none to release, Reset can
+            // still restart with it.
+            if (ReleaseTimer())
+            {
                 _localTimerTick = null;
             }
 
             SSOLogger.End();
         }
         /// <summary>
-        /// Unsubscribes the given delegate instead of the stored one and leaves _localTimerTick as
-        /// it was.
+        /// Ends the current timer but, unlike Stop without arguments, leaves _localTimerTick as it
+        /// was. The delegate that is really attached gets unsubscribed, even if tickTimerCb is a
+        /// different one.
         /// </summary>
         public void Stop(EventHandlerWithReturnType<object, Tizen.NUI.Timer.TickEventArgs, bool> tickTimerCb)
         {
             SSOLogger.Start();
 
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= tickTimerCb;
-                timer.Dispose();
-                timer = null;
-            }
+            ReleaseTimer();
 
             SSOLogger.End();
         }
@@ -116,12 +119,12 @@
             SSOLogger.Start();
 
             // Ticks every 1000 ms, so ExpiredTime counts seconds; with zero or less no timer
-            // starts, but this is still returned.
+            // starts and a current one is left alone, but this is still returned.
             if (ExpiredTime > 0)
             {
-                timer = new timer(1000);
-                timer.Tick += this.ExpiredTask;
-                timer.Start();
+                // Replaces a countdown that is still running, because two of them would each take
+                // a second off the same ExpiredTime.
+                AttachTimer(1000, this.ExpiredTask);
             }
 
             return this;
@@ -143,25 +146,32 @@
 
             UpdateStatus = false;
 
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Tick -= this.ExpiredTask;
-
-                timer.Dispose();
-                timer = null;
-            }
-        }
-
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Handles one second of the countdown. The running action may stop or replace the
+        /// countdown it is called from; the tick then ends there, without an expire action.
+        /// </summary>
         private bool ExpiredTask(object e, Tizen.NUI.Timer.TickEventArgs arg)
         {
             try
             {
+                // Remembered so that a stop or restart inside the running action can be noticed.
+                var tickingTimer = timer;
+
                 // With ExpiredTime at 3, the running action fires on three ticks, and the third
                 // tick also stops the timer and fires the expire action.
                 ExpiredTime--;
                 ActionInTimerRunning?.Invoke(this);
                 SSOLogger.Info("<<<<<<<<<<<<<<ActionInTimerRunning");
+
+                // ExpiredTime no longer speaks for this timer once the field holds another timer
+                // or none.
+                if (!ReferenceEquals(timer, tickingTimer))
+                {
+                    return false;
+                }
 
                 if (ExpiredTime <= 0)
                 {
@@ -188,5 +198,40 @@
             this.StopTimer();
             this.StartTimer(expire);
         }
+
+        /// <summary>
+        /// Creates, subscribes and starts the timer for both ways of using this class. The current
+        /// timer, whichever way started it, is released first.
+        /// </summary>
+        private void AttachTimer(uint milliSec, EventHandlerWithReturnType<object, Tizen.NUI.Timer.TickEventArgs, bool> tick)
+        {
+            ReleaseTimer();
+
+            _attachedTick = tick;
+            timer = new timer(milliSec);
+            timer.Tick += _attachedTick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops, unsubscribes and disposes the current timer, if any. Leaves _localTimerTick and
+        /// UpdateStatus alone, because the stop methods differ in how they treat them.
+        /// </summary>
+        /// <returns>True if there was a timer to release.</returns>
+        private bool ReleaseTimer()
+        {
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Stop();
+            timer.Tick -= _attachedTick;
+            timer.Dispose();
+            timer = null;
+            _attachedTick = null;
+
+            return true;
+        }
     }
 }
